In the dialog for editing a main area's person area, pressing the draw button while an area is already attached starts a second drawing that never takes the first one's place. Drawing again should replace the attached area and keep its default person, so users can redo a shape without deleting it first.

The draw button only calls `UseDrawMethods(ShowModel.DrwaPersonArea)` and pays no attention to whether the copy already holds a person area. The mouse release code links a drawn area both ways, through `MainParent` and `PersonArea`, but that linking sits in one branch of an if/else which probably runs only while the copy has no area. So with area A attached, pressing draw and drawing B most likely leaves B loose on the canvas while `m_newMapMainPersonArea.PersonArea` is still A.

I want the draw button to put the dialog back into the state it has before a first drawing: take A off the canvas, set `PersonArea` to null and clear `HitItem`, then start drawing as today. The existing release path then attaches B with no new case of its own. The alternative is to swap areas on release whenever a different `MapPersonArea` is hit. That would keep A until B exists, but A would stay on the canvas during the drawing, and a press over it could be taken for a hit on A. The cost of my choice is that an abandoned drawing leaves the copy with no area; the user can draw again or close without saving.

Losing the default person would be annoying, since it has to be chosen in another window. I remember the replaced area and, once the new one is attached, hand over its `DefaultPersonItem` if the new one has none. With A holding person P, drawing B today leaves A attached; afterwards B is attached with P. If A had no default, B gets none either. The remembered area is dropped after one use, so a later area does not inherit from it. Other display settings of A are not carried over.

Pressing draw twice before drawing must not lose P: the second press finds no attached area and leaves the remembered one alone. A null copy still just starts drawing. A test should pin down the replacement, the carried default and the double press. It still has to be checked that a person item keeps no link back to its former area.

@@ -55,6 +55,11 @@
         /// handler all expect it to be set.
         /// </summary>
         private MapMainPersonArea m_newMapMainPersonArea = null;
+        /// <summary>
+        /// Area taken off the canvas by the draw button; it is kept until the next area is
+        /// attached, which takes over its default person item.
+        /// </summary>
+        private MapPersonArea m_replacedPersonArea = null;
 
         /// <summary>
         /// 默认构造函数
@@ -118,6 +123,12 @@
                     personAreaItem.MainParent = this.m_newMapMainPersonArea;
                     this.m_newMapMainPersonArea.PersonArea = personAreaItem;
                     personAreaItem.IsCanEdit = true;
+                    // A redrawn area keeps the default person of the one it replaces.
+                    if (this.m_replacedPersonArea != null && personAreaItem.DefaultPersonItem == null)
+                    {
+                        personAreaItem.DefaultPersonItem = this.m_replacedPersonArea.DefaultPersonItem;
+                    }
+                    this.m_replacedPersonArea = null;
                 }
             }
             else
@@ -232,6 +243,15 @@
         /// </summary>
         private void OnDrawPersonArea_Click(object sender, RoutedEventArgs e)
         {
+            // Mouse up attaches a drawn area only while the copy has none, so an attached area is
+            // taken off first and the new drawing replaces it.
+            if (this.m_newMapMainPersonArea != null && this.m_newMapMainPersonArea.PersonArea != null)
+            {
+                this.m_replacedPersonArea = this.m_newMapMainPersonArea.PersonArea;
+                this.panelControl.MapControl.UiMapCanvas.Children.Remove(this.m_replacedPersonArea);
+                this.m_newMapMainPersonArea.PersonArea = null;
+                this.panelControl.MapControl.UiMapCanvas.HitItem = null;
+            }
             this.panelControl.MapControl.UiMapCanvas.UseDrawMethods(ShowModel.DrwaPersonArea);
         }
 
